Whether the last cataloguing run can be undone changes while the program works: starting a new run discards the earlier operations, finishing one may record new ones, and an undo may use them up. Today HasLastOperations only answers when asked, so an undo button bound to it goes stale. We want the catalogger to announce through the standard .NET property change notification that HasLastOperations should be read again, at each of those moments and also when a run or undo fails. Notifications may arrive on any thread. What the existing members return or throw should otherwise stay the same.

HasLastOperations is a plain getter that calls OperationsFile.HasOperationsIn on the fixed path each time somebody reads it. The comment above that call already admits that the answer may move while a run or an undo is in progress. Nothing in the class tells an interested party when it has moved, so a screen that offers an undo has to poll, or remember to ask again after every call it makes itself.

That second approach breaks down because the part is meant to be shared: one importer can start a run while another one displays the undo state. The displaying side never awaits the other side's task, so it has no moment at which to read the property again. Even the importer that does await its own call misses the early change, since CatalogueItemsAsync clears the earlier operations as soon as it holds the lock, probably long before the returned task completes.

Take an operations file that holds something from an earlier run. HasLastOperations gives true, and a bound button is enabled. A new CatalogueItemsAsync call clears the file, and a fresh read would then presumably give false, yet under the present lines no signal goes out and the button stays enabled. With the new lines a PropertyChanged event carrying the name "HasLastOperations" follows the clearing directly, so the binding reads again and picks up false. A second event follows when the run is over, and the binding then picks up whatever the run has recorded.

INotifyPropertyChanged is the natural shape for this. Importers probably hold the object through IImageItemsCatalogger, and I don't want to touch that contract, because other implementations or test doubles may exist. Data binding looks for INotifyPropertyChanged on the object itself at runtime, so having the class implement it is enough for bound views, and other code can test for the interface. A bespoke event would need a change to the contract and some glue in every view. The export attribute keeps the same contract type, so composition should be unaffected.

I considered raising the event only when the value really differs from the previous one. That needs extra reads of the operations file before and after each step, and a read that fails after a failed run would hide the first exception. Raising it each time is allowed by the usual convention, where the event means "read this again". A run that starts with nothing to undo and records nothing therefore produces two events with the same answer behind them, which costs a subscriber two cheap reads. The comment on the event should promise only that the value may have changed.

Placement matters for the first event. It has to come after ClearAllOperations, or a subscriber would read the old answer, and before OperationsFile.Create is evaluated as an argument for the action, so that a handler does not read the path just as a new file object is set up on it. That spot is inside the lock, so a handler that blocks there waiting for another run or undo would wait forever. Moving it out would mean giving up the lock between clearing and cataloguing, which is worse, so I document the restriction on the event instead.

The closing event can go outside the lock. The simplest way is to let the public methods wrap private ones that hold the existing bodies, with the event raised in a finally block. By then the using statement in the inner method has released the lock, and a handler that starts an undo does not queue behind the very run that notified it. Another caller may already have taken the lock by that time, but the subscriber reads the current state anyway, and that caller's own work announces itself later. The wrapper also leaves the locked bodies almost as they are.

The finally block is there because a failing run has still cleared the earlier operations and may have recorded part of its own, and a failing undo may have got halfway. In both cases the undo state deserves a fresh look. The original exception still reaches the caller through the wrapper's await. The one exception to that is a subscriber that throws itself: its exception surfaces from the call, as is normal for .NET events, and with no subscribers nothing differs from today.

Threads need a word too. Every await here uses ConfigureAwait(false), so the event will often arrive on a pool thread. Capturing a synchronization context would be guesswork about who is listening, and simple property bindings usually marshal by themselves, so I state the rule in the comment and leave marshalling to the handler. I write the property name as a string literal and copy the delegate to a local before invoking it, which works with any language version that already compiles the async methods.

A test should subscribe, run a catalogue pass over a file with earlier operations, and check that two events named "HasLastOperations" arrive, with a read inside the first giving false. An undo should give one event. A run whose action throws should still give the closing event and surface the same exception. It is also worth pinning that a handler of the closing event can start an undo and have it complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using sybelio.IO;
 using Connecter.Model.ItemsCatalogger;
@@ -11,7 +12,7 @@
     // note: when it was created it has to be created in a finalized state.
     [Export(typeof(IImageItemsCatalogger))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal class ImageItemsCatalogger : IImageItemsCatalogger
+    internal class ImageItemsCatalogger : IImageItemsCatalogger, INotifyPropertyChanged
     {
         // provided by dependency injection
         private readonly IFileSystem mFileSystem;
@@ -49,23 +50,46 @@
             mOperationsFileFullPath = ImageItemsCataloggerDescriptor.GetOperationsFileFullPath(settingsManager);
         }
 
+        // Raised when HasLastOperations may have changed and should be read again: once the previous
+        // operations are cleared, and when a run or an undo ends, whether it succeeds or fails.
+        // It may be raised on any thread. Handlers must not block waiting for another run or undo,
+        // because the lock is still held while the clearing is announced.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool HasLastOperations
         {
             get
             {
                 // Reads the operations file without taking the lock, so the answer may change if a
-                // run or undo is in progress.
+                // run or undo is in progress. PropertyChanged tells when to read it again.
                 return OperationsFile.HasOperationsIn(mOperationsFileFullPath);
             }
         }
 
         public async Task CatalogueItemsAsync(CatalogueImageItemsActionParams prms, IProgress<IImageItemsCataloggerProgressInfo> progress)
         {
+            try
+            {
+                await CatalogueItemsUnderLockAsync(prms, progress).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The lock is released by now, so a handler can start an undo right away. A failed run
+                // may have recorded some operations too, so it is announced as well.
+                OnHasLastOperationsChanged();
+            }
+        }
+
+        private async Task CatalogueItemsUnderLockAsync(CatalogueImageItemsActionParams prms, IProgress<IImageItemsCataloggerProgressInfo> progress)
+        {
             // This lock will guarantee that only one syncronous call in the thread, at once, is allowed to pass.
             using (IDisposable releaser = await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
                 // we cannot undo previous operations if there is a new catalogue filesystem action in action
                 OperationsFile.ClearAllOperations(mOperationsFileFullPath);
+                // Announced before the operations file is created again for this run, so that handlers
+                // see that the previous operations are gone.
+                OnHasLastOperationsChanged();
                 
                 // Initializes all the operations and tags db instances needed to catalogue the filesystem.
                 var catalogueFileSystemItemsAction = new CatalogueImageItemsAction(
@@ -86,6 +110,29 @@
 
         public async Task UndoLastOperationsAsync()
         {
+            try
+            {
+                await UndoLastOperationsUnderLockAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed undo may have stopped halfway, so it is announced as well.
+                OnHasLastOperationsChanged();
+            }
+        }
+
+        private void OnHasLastOperationsChanged()
+        {
+            // The local copy keeps the call safe if the last handler unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HasLastOperations"));
+            }
+        }
+
+        private async Task UndoLastOperationsUnderLockAsync()
+        {
             // Same lock as cataloguing, so an undo never reads the operations file while a
             // catalogue run is recording into it.
             using (IDisposable releaser = await mLock.AcquireLockAsync().ConfigureAwait(false))
